The setup of the overdue-fines test spells out the same long argument lists again and again: three items, two series and four invoices, each differing in only a few values. The values that matter, such as days overdue and amounts, get lost among the constants. Make the setup state only what varies, with exactly the same items, series and invoices created in the same order and every check kept.

The setup in this test is mostly repetition. Each of the three items is built with thirteen constructor arguments, and only the description, the code and the first number after them differ; the rest, from the zeros to "M07", "UN" and "ISE", is identical. The two series share the first and last day of 2026, an empty last argument and a type that is written twice. The four invoices all go through CriaDocumento with the same connection and the same "ana". A reader who wants to know why one invoice is fined and another is not has to pick 30, 45, 90 and 40 out of that noise, and a new item or invoice means copying a full line and hoping the right argument is altered.

I want three small private helpers beside Fatura: Artigo for an item, Serie for a series and Emite for issuing an invoice. Fatura already sets this pattern, a builder that takes only the varying values, so the file keeps one style. A loop over arrays of values would also remove the copies, but it would separate the invoices from the comments that explain each one, and those comments are the most useful part of the setup. I also leave the calls to Save, GravaSerieDocumentoVenda and GravaSerieDocumentoRecibo in the test body, because the two series go through different methods and the PR0006 item is saved only when Get returns null. That condition should stay in plain sight.

The mapping is direct. Today the canteen item is new Artigos(0, "Cantina", "CNT121", 20, 0, "M07", ...); Artigo("Cantina", "CNT121", 20) builds the same object, since I keep the constructor's own order for the three values. For the receipts, Serie("RE", "Recibo", "R26", "Recibos 2026") passes "RE" twice, then "Recibo", "R26", both dates, the description and the empty text, just as now. Emite(docs, 30, 100, 20.5) hands 30 and the two amounts to Fatura, so the first invoice still owes 120.5 and its 2% fine is still 2.41.

Two details need care. The paid invoice is the only one whose result is used, through Dados, so Emite returns Dados and the other three calls ignore it. The list given to CriaRecibo holds Documento, which makes that the natural return type. The number in Artigo is an int, because all three items pass whole numbers (100, 20 and 0) and an int converts to whatever numeric type the constructor probably takes, so I need not commit to one.

Order matters here, since the invoices are referred to by number in the comments: the 30-day one is FA 2026/1, the 90-day one FA 2026/3 and the paid one FA 2026/4. The four calls therefore stay in sequence, with their comments where they are. No new case is needed; the existing assertions already pin the outcome, and they remain untouched.

@@ -38,6 +38,24 @@
             };
         }
 
+        private static Artigos Artigo(string descricao, string codigo, int preco)
+        {
+            // All items of this test share the same unit and tax settings.
+            return new Artigos(0, descricao, codigo, preco, 0, "M07", "UN", true, "", "", false, "ISE", 0);
+        }
+
+        private static SeriesDocs Serie(string tipo, string nome, string serie, string descricao)
+        {
+            // Every series runs for the whole of 2026.
+            return new SeriesDocs(tipo, tipo, nome, serie, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), descricao, "");
+        }
+
+        private Documento Emite(WsFaturacaoDocumentosV2 docs, int diasAtraso, params double[] valores)
+        {
+            // Issues the invoice built by Fatura and returns it as the service recorded it.
+            return docs.CriaDocumento(Fatura(diasAtraso, valores), bd.Cnn, "ana").Dados;
+        }
+
         [Fact]
         public void MultasDasFaturasEmAtrasoEmitidasNoFaturador()
         {
@@ -53,25 +71,25 @@
                 regras.Save(new Multa { DiaDe = 1, DiaAte = 30, Taxa = 2 });
                 regras.Save(new Multa { DiaDe = 61, DiaAte = 0, ByMontante = true, Montante = 5 });
                 var artigos = new API.V1.ArtigosServicos(bd.Cnn);
-                artigos.Save(new Artigos(0, "Propina", "PRP121", 100, 0, "M07", "UN", true, "", "", false, "ISE", 0));
-                artigos.Save(new Artigos(0, "Cantina", "CNT121", 20, 0, "M07", "UN", true, "", "", false, "ISE", 0));
+                artigos.Save(Artigo("Propina", "PRP121", 100));
+                artigos.Save(Artigo("Cantina", "CNT121", 20));
                 // The fine item PR0006 is added only when it is missing, and it is left in place
                 // afterwards.
                 if (artigos.Get("PR0006") == null)
-                    artigos.Save(new Artigos(0, "Multa por atraso", "PR0006", 0, 0, "M07", "UN", true, "", "", false, "ISE", 0));
+                    artigos.Save(Artigo("Multa por atraso", "PR0006", 0));
                 var docs = new WsFaturacaoDocumentosV2(bd.Acesso("509000121"));
                 string msg;
-                docs.GravaSerieDocumentoVenda(out msg, new SeriesDocs("FA", "FA", "FA", "2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Série 2026", ""));
-                docs.GravaSerieDocumentoRecibo(out msg, new SeriesDocs("RE", "RE", "Recibo", "R26", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Recibos 2026", ""));
+                docs.GravaSerieDocumentoVenda(out msg, Serie("FA", "FA", "2026", "Série 2026"));
+                docs.GravaSerieDocumentoRecibo(out msg, Serie("RE", "Recibo", "R26", "Recibos 2026"));
                 // FA 2026/1 is 30 days overdue with 100 + 20.5 = 120.5 owed, so its 2% fine is
                 // 2.41.
-                docs.CriaDocumento(Fatura(30, 100, 20.5), bd.Cnn, "ana");
+                Emite(docs, 30, 100, 20.5);
                 // 45 days overdue: no rule covers it, so no fine; the paid invoice is no longer pending.
-                docs.CriaDocumento(Fatura(45, 60), bd.Cnn, "ana");
+                Emite(docs, 45, 60);
                 // FA 2026/3 is 90 days overdue and falls under the flat rule, giving a fine of 5.
-                docs.CriaDocumento(Fatura(90, 80), bd.Cnn, "ana");
+                Emite(docs, 90, 80);
                 // FA 2026/4 is paid in full by a receipt dated today, so it is no longer pending.
-                var paga = docs.CriaDocumento(Fatura(40, 40), bd.Cnn, "ana").Dados;
+                var paga = Emite(docs, 40, 40);
                 docs.CriaRecibo(new List<Documento> { paga }, "NUM", "R26", "RE", out msg, "", DateTime.Today, "ana", "");
 
                 var servico = new Services.DocumentosPendentesParaMultaService(bd.Cnn, 2026);
